The completed-games statistics give no clue when something goes wrong. A refresh that fails disappears without a trace, because callers start it without awaiting it. A backlog that cannot be read counts as 0 just like an empty one, and a console whose catalog denominator is zero or less drops out of the library percentages silently.

Please make these cases visible in the standard .NET trace output, along with how long a refresh and its leaderboard request take and which rank came back. Displayed values must stay the same, and a failing refresh must still fail for anyone who awaits it.

RefreshAsync is the entry point for every reload of the completed list, and it returns a Task that callers are free to ignore. The completed page does exactly that: it calls _statsVm?.RefreshAsync() and drops the result. When GetAllAsync or the leaderboard request throws, the exception ends up in a discarded task, and the user keeps looking at whatever was there before. Nothing records that a refresh was even attempted.

GetBacklogCount has a similar blind spot. Its guard checks ViewModel.Games for null, but the count reads LibraryGames, and the bare catch discards any exception from that read. If the pattern does not match at all, for instance because there is no main window yet, the method also falls through to return 0. So 0 can mean an empty backlog, a missing window or a failed read, and nobody can tell these apart afterwards.

The library percentage has two quiet exits of the same sort. For a single selected console, a denominator of zero or less turns LibraryCompletionPercent into a dash and sets ShowLibraryCompletion to false. In the loop for the total, such a console is skipped with a plain continue. Hiding a metric is reasonable, but a wrong or missing catalog number then looks just like a console that has no catalog.

For the refresh I want one place that covers every caller, so the recording belongs inside RefreshAsync rather than in each handler that starts it. I move the existing body into a private RefreshCoreAsync and let RefreshAsync await it inside a try block. On failure it writes the elapsed time and the full exception, then rethrows with a bare throw. Swallowing the exception would be tempting given how the method is called, but an awaiting caller would then believe that the refresh had succeeded.

As the destination I choose Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, so new CompletedStatsViewModel(gameService, statsService) keeps compiling. Debug.WriteLine would be just as short, but its calls are compiled out of builds that do not define DEBUG, and those are probably the builds where a silent failure hurts most. A small static helper, LogDiagnostic, passes the class name as the category so that its entries can be filtered. It is static because GetBacklogCount is static too.

Timing matters because the leaderboard standing is fetched inside the refresh, so a slow server holds up the rest of it. One Stopwatch covers the whole refresh and a second covers only FetchStandingAsync, so comparing the two entries shows whether the server is the cause. The second entry also carries the rank, or "none" when s.Rank is null. A hidden standing banner can then be traced to the value that came back, since the existing check accepts only ranks above zero.

Suppose the LibraryGames read throws an InvalidOperationException. Today GetBacklogCount returns 0 and leaves no sign of it. With the new lines it still returns 0, but it writes "Reading the backlog failed; counted as 0:" followed by the exception. When the guard does not match, the result is again 0, and the entry says that the main window or its library is not available. A backlog that is read successfully and really is empty returns from the if statement and writes neither entry, so the three cases become distinguishable.

Now take a console called "SNES" whose region resolves to NTSC-U and whose denominator is 0. In the total loop it is skipped silently today. With the new lines it is still skipped, and the entry reads "'SNES' has a catalog seed but denominator 0 for region NTSC-U; left out of the total." I keep the region in a local variable there, because the denominator is looked up by region and the message is of little use without it. A denominator of 200 goes straight on to totalDen += den and writes nothing.

These entries should not flood the output. The denominator and backlog entries appear only in abnormal situations, although they may repeat each time the figures are recomputed. A normal refresh adds one entry for itself and one for the leaderboard request if a client is present. If two refreshes overlap, their entries can interleave, and the game count in the closing entry is whatever _all holds at that moment. I accept that for a diagnostic line. The comment above the backlog guard says that the exception is swallowed, so it has to change as well.

A test can attach its own TraceListener and make the game service throw. It should check that awaiting RefreshAsync still surfaces the same exception and that one failure entry contains it. A second test should give one seeded console a denominator of 0 and another a positive one, and expect an entry for the first console only, with TotalRetroLibraryPercent computed from the second alone. The elapsed milliseconds should not be asserted exactly, since they vary from run to run.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Models;
@@ -221,6 +222,29 @@
 
     public async Task RefreshAsync()
     {
+        var refreshTimer = Stopwatch.StartNew();
+        try
+        {
+            await RefreshCoreAsync();
+            LogDiagnostic($"Refresh finished in {refreshTimer.ElapsedMilliseconds} ms with {_all.Count} completed games.");
+        }
+        catch (Exception ex)
+        {
+            // Refreshes are usually started without awaiting them, so the exception would
+            // otherwise vanish with the discarded task. It is rethrown for callers that do await.
+            LogDiagnostic($"Refresh failed after {refreshTimer.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry to the trace listeners, with this class's name as the category.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+        => Trace.WriteLine(message, nameof(CompletedStatsViewModel));
+
+    private async Task RefreshCoreAsync()
+    {
         // Load the completed list, then the leaderboard standing.
         var gamesTask = _gameService.GetAllAsync();
         // The leaderboard request below runs only after the list has arrived, so a slow server
@@ -233,7 +257,11 @@
         bool   hasStanding   = false;
         if (_percentile != null)
         {
+            // Timed on its own so a slow server can be told apart from a slow list load.
+            var fetchTimer = Stopwatch.StartNew();
             var s = await _percentile.FetchStandingAsync("completed");
+            var rankText = s.Rank?.ToString() ?? "none";
+            LogDiagnostic($"Leaderboard standing fetched in {fetchTimer.ElapsedMilliseconds} ms, rank: {rankText}.");
             // A null or non-positive rank means no standing, and the banner stays hidden with an
             // empty label.
             if (s.Rank is > 0)
@@ -321,12 +349,17 @@
         try
         {
             // The guard checks Games for null but the count reads LibraryGames, so an exception
-            // from that read is swallowed by the catch.
+            // from that read ends up in the catch, which logs it and falls back to 0.
             if (Application.Current?.MainWindow is MainWindow { ViewModel.Games: not null } main)
                 return main.ViewModel.LibraryGames.Count(g => !string.IsNullOrWhiteSpace(g.BacklogType));
-        }
-        catch
-        { // Fallback empty state
+
+            LogDiagnostic("Main window or its library is not available; backlog counted as 0.");
+        }
+        catch (Exception ex)
+        {
+            // The burndown shows a count of 0 as a cleared backlog, so a failed read must leave
+            // a record that tells the two apart.
+            LogDiagnostic($"Reading the backlog failed; counted as 0: {ex}");
         }
 
         return 0;
@@ -382,6 +415,11 @@
             // example, 12 of 99 gives "12.1%".
             LibraryCompletionPercent = den > 0 ? $"{Math.Min(100.0, (double)num / den * 100):0.0}%" : "—";
             ShowLibraryCompletion = den > 0;
+            if (den <= 0)
+            {
+                LogDiagnostic($"'{_selectedConsole}' has a catalog seed but denominator {den} " +
+                              $"for region {CurrentConsoleRegion()}; library completion hidden.");
+            }
         }
         else
         {
@@ -406,8 +444,14 @@
             {
                 // Each console is resolved from its stored region, starting from "NTSC-U", rather
                 // than from its most common completed region as in drill-down mode.
-                var den = _officialLibrary.GetDenominator(sys, _officialLibrary.GetRegion(sys, "NTSC-U"));
-                if (den <= 0) continue;
+                var region = _officialLibrary.GetRegion(sys, "NTSC-U");
+                var den = _officialLibrary.GetDenominator(sys, region);
+                if (den <= 0)
+                {
+                    LogDiagnostic($"'{sys}' has a catalog seed but denominator {den} " +
+                                  $"for region {region}; left out of the total.");
+                    continue;
+                }
                 totalDen += den;
                 // Each console's numerator is capped at its own catalog size before summing, so
                 // one overfull console cannot inflate the total. For example, 120 of 100 plus 10
